The experience bar on the result screen jumps straight to its final value, so players hardly notice the experience a summon has gained. Let designers optionally have the bar fill up from empty over a time they choose. Rows that do not opt in must look as they do today.

Today Init writes info.expRate straight into uiExpBar.value, so the bar is already at its final length the first time the row is drawn. Nothing in the component remembers a target or an intermediate value, so there is nothing to animate from. I add a public expFillTime in seconds, which can be set per prefab, with a default of 0, plus two floats for the value aimed at and the value currently displayed.

I considered a coroutine started from Init, but Unity refuses to start one on an inactive object, and the result popup, which keeps five of these rows, probably fills them in before everything is on screen. A small Update avoids that: it simply waits until the row is active. It also makes a repeated Init easy, because resetting the two floats restarts the fill with no old routine to stop. I keep the displayed value in expShown instead of reading it back from the slider, since a slider set up with discrete steps could round small increments away and never get anywhere.

Take expRate 0.6. At present the bar gets 0.6 at once. With expFillTime at 0, expShown starts equal to expTarget, the bar still gets 0.6 in Init, and Update returns immediately. With expFillTime at 1.5 and frames of half a second, Init writes 0 and the following updates write 0.2, 0.4 and 0.6. The step is scaled by expTarget, so every row finishes in the same time whatever its rate, and MoveTowards cannot overshoot.

If no bar is assigned, both floats stay at 0 and Update never touches the missing widget. An expRate of 0 ends the same way. The uiExpRate label has its own check after the bar, and I leave it alone, so it does not count along with the fill. Time.deltaTime means the fill stops while the time scale is 0; whether the result screen ever runs paused still has to be checked. A test should pin the immediate value at the default setting, the exact final value after the fill time, and a second Init halfway through starting again from empty.

@@ -21,6 +21,10 @@
 	public Animation uiLevelUpAnim;
 
 	public Color defaultColor = new Color(1, 1, 1, 1);
+	// Seconds the experience bar takes to fill up from empty; 0 shows the final value at once.
+	public float expFillTime = 0f;
+	protected float expTarget;
+	protected float expShown;
 	protected bool skillInputEnabled;
 	protected IconPackage faceIcon;
 	protected IconPackage activeSkillIcon;
@@ -74,7 +78,10 @@
 
 		if (uiExpBar != null)
 		{
-			this.uiExpBar.value = info.expRate;
+			expTarget = info.expRate;
+			// Without a fill time the bar starts at its target and Update has nothing to do.
+			expShown = (expFillTime > 0) ? 0 : expTarget;
+			this.uiExpBar.value = expShown;
 		}
 
 		if (this.uiExpRate != null)
@@ -96,6 +103,17 @@
 		}
 	}
 
+
+	private void Update()
+	{
+		if (expShown >= expTarget)
+		{
+			return;
+		}
+		// Scaling the step by the target makes every row finish after the same time.
+		expShown = Mathf.MoveTowards(expShown, expTarget, expTarget * Time.deltaTime / expFillTime);
+		this.uiExpBar.value = expShown;
+	}
 
 	/// <summary>
 	/// Toggles the listed widgets together; the face icon, experience percentage and level-up
